The LiDAR control panel's scene setup wires dropdown items to handlers in two separate ways. The mode, format and folder dropdowns go through one helper. The command tool repeats the same listener loop by hand. The network switch spells out the long fully qualified websocket call twice, once for on and once for off. The result is harder to read than it should be, and the two wiring paths could drift apart. I want one way to wire dropdown items and one place that toggles the live source. What each item and switch does must stay exactly the same.

Today `ControlDropdown` does two jobs in one loop. For each name past the items the dropdown already holds, it builds a `CustomDropdown.Item`, attaches a listener that calls `choose(index)`, and appends the item. The command tool needs the same thing for items that already exist: every entry of `lc.LiDARCURLDropDown.dropdownItems` gets `lc.UI_ChangeTool`. So it carries its own hand-written `foreach` with its own `AddListener` call. Attaching a listener to each item therefore exists in two shapes. Further down, the network switch spells out `BestHTTP.Examples.Websockets.ws_script.Instance.EnableLiDARConnection` twice, and the two calls differ only in `true` versus `false`.

I will pull the wiring into a helper that takes a dropdown, a starting index and an `Action<int>`. It attaches `choose(i)` to every item from that index to the end of the list. `ControlDropdown` then only appends the bare items, remembers where the new ones begin, and hands the rest to the helper. The command tool calls the same helper from index 0 with `_ => lc.UI_ChangeTool()`.

The toggle becomes a small static method that takes a bool. It looks `ws_script.Instance` up at call time, as the lambdas do now. I considered a `using` for the websocket namespace instead, but the dotted path might run through a type rather than only namespaces. Keeping the fully qualified call in one place is the safer option.

I also considered making `ControlDropdown` wire the items already present in the dropdown. That would change behaviour, since items that are there before the names get no listener today. So the helper takes an explicit start index, and `ControlDropdown` passes the count it found before appending. Creation and wiring stay split, so the command tool's case fits without extra arguments it does not need.

Some edge cases need checking. If a dropdown already holds at least as many items as there are names, the present loop adds nothing and wires nothing. In the new version the start index equals `Count`, so the helper's loop does not run either. Consider a dropdown with two items and three names. Today only index 2 is created, and it calls `choose(2)`. In the new version index 2 is appended bare and then wired to `choose(2)`, and items 0 and 1 stay untouched. For `FilePathDropdown` starting empty, both versions give four items. Choosing "Program folder" runs `SetSavePath(2)`.

Two things change slightly. First, each listener is attached after the item sits in the list instead of just before. An item holds only one listener from this code, so nothing observable moves. Second, the index is captured in a local per iteration, exactly as now, so every closure keeps its own value.

The command tool's listener becomes a lambda instead of the `lc.UI_ChangeTool` method group. Any code that removes that listener by method reference would no longer find it. The scene probably never does this, but it still has to be checked. Callers only run the builder through `SceneBuilder.Build()`, and none of the names they use change. A test should build the scene and check three things. The mode, format and folder dropdowns should have the same item names and counts as now. Selecting each command-tool item should still switch the tool. Firing the switch's on and off events should still reach `EnableLiDARConnection` with `true` and `false`.

@@ -7,6 +7,12 @@
 
 public static partial class SceneBuilder
 {
+    /// <summary>Turns the live LiDAR source on or off.</summary>
+    static void ConnectLiDAR(bool on)
+    {
+        BestHTTP.Examples.Websockets.ws_script.Instance.EnableLiDARConnection(on);
+    }
+
     static partial void SceneControl()
     {
         LidarController lc = Get<LidarController>();
@@ -23,10 +29,7 @@
 
         // Command tool: picking a command (Common lists them all) switches the tool; the address fields
         // point at this machine. The parameter fields sit in their own rows, which the tool hides.
-        foreach (CustomDropdown.Item item in lc.LiDARCURLDropDown.dropdownItems)
-        {
-            item.OnItemSelection.AddListener(lc.UI_ChangeTool);
-        }
+        WireItems(lc.LiDARCURLDropDown, 0, _ => lc.UI_ChangeTool());
         lc.SourceLiDARIP.text = "127.0.0.1";
         lc.SourceLiDARPort.text = "8010";
         foreach (Component field in new Component[] { lc.Parameter, lc.ParameterTips })
@@ -45,20 +48,29 @@
         lc.RenderModeSelector = gr.RenderModeSelector;
 
         // The network switch turns the live source on (then reads the device state once) and off.
-        gr.NetSwitch.OnEvents.AddListener(() => BestHTTP.Examples.Websockets.ws_script.Instance.EnableLiDARConnection(true));
+        gr.NetSwitch.OnEvents.AddListener(() => ConnectLiDAR(true));
         gr.NetSwitch.OnEvents.AddListener(lc.CheckAndUpdateOnceLidarState);
-        gr.NetSwitch.OffEvents.AddListener(() => BestHTTP.Examples.Websockets.ws_script.Instance.EnableLiDARConnection(false));
+        gr.NetSwitch.OffEvents.AddListener(() => ConnectLiDAR(false));
     }
 
     /// <summary>Gives a dropdown these items; choosing item i runs choose(i).</summary>
     static void ControlDropdown(CustomDropdown dropdown, Action<int> choose, params string[] names)
     {
-        for (int i = dropdown.dropdownItems.Count; i < names.Length; i++)
+        int first = dropdown.dropdownItems.Count;
+        for (int i = first; i < names.Length; i++)
+        {
+            dropdown.dropdownItems.Add(new CustomDropdown.Item { itemName = names[i] });
+        }
+        WireItems(dropdown, first, choose);
+    }
+
+    /// <summary>Makes choosing item i of a dropdown run choose(i), for every item from the given index on.</summary>
+    static void WireItems(CustomDropdown dropdown, int from, Action<int> choose)
+    {
+        for (int i = from; i < dropdown.dropdownItems.Count; i++)
         {
             int index = i;
-            CustomDropdown.Item item = new CustomDropdown.Item { itemName = names[i] };
-            item.OnItemSelection.AddListener(() => choose(index));
-            dropdown.dropdownItems.Add(item);
+            dropdown.dropdownItems[i].OnItemSelection.AddListener(() => choose(index));
         }
     }
 }
